The customer's mood moves between five named bands, but nothing tells the rest of the game when it crosses from one band to another. Anything that wants to react, such as swapping a sprite or playing a sound when a customer turns angry, has to poll the mood name every frame and remember the last value itself. There is also no way to ask how long a customer has been in their current band. The mood component should announce each band change, with the old and new band names, and report the game time spent in the current band.

Today the component holds a raw double, `_mood`, that starts at 50. The `Mood` setter assigns it straight through, and `Update` moves it by the growth and decay rates scaled by elapsed seconds, clamps it to 0–100 and copies it into the status bar. `MoodName` works out the band from scratch on every read, checking the thresholds from the lowest up. Nothing keeps the previous band, so the component cannot tell that a band boundary was crossed. The caller has to keep that state. The sprite component probably reads `MoodName` each frame to choose a sprite name, and the mad-customer condition reads `IsAngry` and `IsSuperAngry`. Those pollers are fine for what they do, but any one-off reaction to a transition needs its own copy of "what was it last time".

The component already decides what a band is, so it is the natural place to notice a change. I want to keep the last band name in a field, compare it with the freshly computed name whenever the mood can change, and when they differ, record the new name, reset a timer and raise an event. The mood changes in only two places: the `Mood` setter and `Update`. Both need the check. A direct set, such as a test or a one-off bonus, should not have to wait for the next frame before the change is announced.

To avoid writing the band logic twice, I am moving the body of `MoodName` into a private static `GetMoodName(double mood)` and having the property return `GetMoodName(_mood)`. The comment about exclusive bounds goes with it unchanged, and it stays true because the comparisons do not change: 14.9 is still SuperAngry, 15 is Angry, 60 is Happy. Every existing read of `MoodName` returns exactly what it returns now.

For the notification I am using an `Action<MoodComponent, string, string>` event, passing the sender, the previous name and the new name. I thought about a dedicated EventArgs class, but that means a new type for three values, and nothing else in this file suggests the program uses that pattern. I also thought about exposing only a "changed this frame" flag. That would bring polling back and would miss a change made through the setter between frames. Passing both names lets a handler tell "Neutral to Angry" from "SuperAngry to Angry" without storing anything, which is the point. The event uses `?.Invoke`, so a component with no subscribers, like the ones the tests build, behaves as it does today.

The timer is a `_timeInMood` field exposed read-only as `TimeInMood`. In `Update` I add the frame's `seconds` and then run the check. If the band changed, the check sets the timer back to zero. A frame that crosses a boundary therefore ends with `TimeInMood` at 0, and the count builds from the next frame on. A direct set that stays in the same band leaves the timer alone, and a set that changes the band zeroes it. I am not making the timer writable, because it only means something relative to band changes that the component itself detects.

The previous-name field has to start at the band of the initial mood. Otherwise the first check would report a spurious change from null. A field initializer cannot read `_mood`, so the constructor sets `_moodName = GetMoodName(_mood)`, which gives "Neutral" for the default 50. I am not hard-coding "Neutral", so the starting band stays correct if the starting mood ever changes.

In `Update`, the check runs after the status bar has been updated, at the very end of the method. A handler that looks at the bar then sees the new value, not last frame's. If the status component is missing, the method still fails at the bar access exactly as it does now. The header comment already says that component must exist, and I am keeping that requirement.

Re-entrancy needs care. A handler might respond to "Angry" by setting `Mood` again. The helper therefore assigns `_moodName` and resets the timer before invoking the event. A nested set then compares against the band the handler was just told about, and it fires a second, correct event only if the band really moves again. There is no loop unless the handler keeps changing bands, which would be its own bug.

The setter still does not clamp. If someone assigns 150, `MoodName` reports SuperHappy as it does today, and the event fires for that band. The next `Update` clamps to 100, which stays SuperHappy, so no second event follows. Clamping in the setter would be a separate behaviour change that nobody has asked for, so I am not adding it.

Here is a worked example. Suppose the mood is 31, decay is on at 4 points a second and growth is off, and one update of 0.5 seconds runs. Today the mood becomes 29, `MoodName` starts returning "Angry", and no code is told. With the new lines the mood still becomes 29, the bar shows 29, and then `MoodNameChanged` fires with the component, "Neutral" and "Angry", and `TimeInMood` is 0. A second 0.5-second update takes the mood to 27 with no event, and `TimeInMood` reads 0.5. In the second example, a fresh component has `Mood` set to `AngryMood - 1`, which is 29, as the behaviour test does. Today that only changes the value. Now it also fires "Neutral" to "Angry" straight away, and with no subscriber that is a no-op.

The public surface otherwise stays as it is. The constants, `Mood`, the rate and flag properties, `IsAngry`, `IsSuperAngry` and `MoodName` keep their names and results. The existing entity test sequence, with growth at 100, then decay at 75 down to 0, still reads the same mood names and values, because the arithmetic in `Update` does not change. I am extending the header comment to mention the event and the timer, since it describes what every update does.

Tests should pin down a few things. A subscribed handler receives exactly one call, with the right old and new names, when an update crosses a threshold. No call happens when the mood moves within a band. `TimeInMood` accumulates across frames and returns to 0 on a crossing. Setting `Mood` across a boundary fires the event without any update. Exact boundaries matter too: moving from 30 to 29.9 reports "Neutral" to "Angry", while moving from 29.9 to 15 reports nothing, because both values are Angry.

@@ -3,7 +3,9 @@
  * rates, each switched on by its own flag. Decay starts on and growth starts off. The thresholds
  * split the range into five bands, which MoodName, IsAngry and IsSuperAngry read. Every update
  * also copies the mood into the entity's "status" bar and moves the bar above the entity, so that
- * component must exist.
+ * component must exist. Whenever the mood moves into a different band, through an update or a
+ * direct set of Mood, MoodNameChanged fires with the old and new names and TimeInMood restarts
+ * from zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,11 +27,19 @@
         private double _moodDecayRate;
         private bool _isGrowing = false;
         private bool _isDecaying = true;
+        private string _moodName;
+        private double _timeInMood;
 
         public double Mood
         {
             get { return _mood; }
-            set { _mood = value; }
+            set
+            {
+                _mood = value;
+                // A direct set, such as a one-off bonus or penalty, announces a band change
+                // straight away rather than waiting for the next update.
+                CheckMoodName();
+            }
         }
 
         public double MoodGrowthRate
@@ -67,25 +77,41 @@
         }
 
         /// <summary>
+        /// raised when MoodName changes, with the component, the previous name and the new name
+        /// </summary>
+        public event Action<MoodComponent, string, string> MoodNameChanged;
+
+        /// <summary>
+        /// seconds of game time spent in the current mood band
+        /// </summary>
+        public double TimeInMood
+        {
+            get { return _timeInMood; }
+        }
+
+        /// <summary>
         /// mood name used in the customer's sprite names
         /// </summary>
         public string MoodName
         {
-            get
-            {
-                // Bands are checked from the lowest up, each bound exclusive. So 14.9 is
-                // SuperAngry, 15 is Angry, 59.9 is Neutral, 60 is Happy, and 80 or more is
-                // SuperHappy.
-                if (_mood < SuperAngryMood) return "SuperAngry";
-                if (_mood < AngryMood) return "Angry";
-                if (_mood < HappyMood) return "Neutral";
-                if (_mood < SuperHappyMood) return "Happy";
-                return "SuperHappy";
-            }
+            get { return GetMoodName(_mood); }
+        }
+
+        private static string GetMoodName(double mood)
+        {
+            // Bands are checked from the lowest up, each bound exclusive. So 14.9 is
+            // SuperAngry, 15 is Angry, 59.9 is Neutral, 60 is Happy, and 80 or more is
+            // SuperHappy.
+            if (mood < SuperAngryMood) return "SuperAngry";
+            if (mood < AngryMood) return "Angry";
+            if (mood < HappyMood) return "Neutral";
+            if (mood < SuperHappyMood) return "Happy";
+            return "SuperHappy";
         }
 
         public MoodComponent(string name) : base(name)
         {
+            _moodName = GetMoodName(_mood);
         }
 
         public override void Update(GameTime gameTime)
@@ -113,6 +139,24 @@
             // Places the bar BarHeight above the entity's position, so the bar follows the entity
             // as it moves.
             bar.Position = new Vector2(Entity.Position.X, Entity.Position.Y - bar.BarHeight);
+
+            // Time counts up in the band the mood held during this frame; a band change below
+            // starts the count again from zero.
+            _timeInMood += seconds;
+            CheckMoodName();
+        }
+
+        private void CheckMoodName()
+        {
+            string previous = _moodName;
+            string current = GetMoodName(_mood);
+            if (current == previous) return;
+
+            // Record the new band before raising the event, so a handler that sets Mood again
+            // compares against the band it has just been told about.
+            _moodName = current;
+            _timeInMood = 0;
+            MoodNameChanged?.Invoke(this, previous, current);
         }
     }
 }
